In the export file, booking amounts come out corrupted whenever the machine's regional settings use a comma as the decimal separator. Amounts are formatted with the current culture, so 1500 becomes "1500,00". The CSV writer has no quoting and turns commas inside values into spaces, so the "rpp" lines end up holding "1500 00" for the amount due, the balance and the payment. Whatever reads the file then sees broken numbers. The amounts in the file should always be written as plain numbers with a point and two decimals, whatever the regional settings are.

The Fill methods build their output tables as string columns. The amounts that reach the export are produced with ToString("f") in the current culture. That suits the grid, which shows the table as it is, but the same strings also flow into ExportToFile. There each merged booking row becomes an "rpp" line. The values are run through ObjectToString and joined with bare commas. ObjectToString exists to keep a value from breaking the line, so it replaces every comma inside a value with a space. Under a culture whose decimal separator is a comma, "f" gives "1500,00", and the file receives "1500 00". The amount loses its meaning for whatever consumes the file.

Of the amounts, the loop over the merged rows today only touches BalanceDue, and only to clamp an overpayment to zero with balanceDue.ToString("f"). That call is culture-bound as well. AmountDue and Payment are never rewritten, so they keep whatever the Fill methods produced.

Take a booking with 1500 due and no payment, exported under a comma culture. AmountDue and BalanceDue are "1500,00" and Payment is "0,00", because FirstTransaction writes zero when there is no payment. After ObjectToString the line carries "1500 00", "1500 00" and "0 00". Under a point culture the same booking already gives "1500.00", "1500.00" and "0.00". So the goal is to make every culture produce what the point culture produces today.

One option is to switch every ToString("f") and every decimal.Parse in the Fill methods to the invariant culture. That would also change what the grid shows to users with comma settings, and FillExportData feeds the grid directly. It also means changing every spot that reads an amount back out of an output table, which is easy to get half wrong. The problem only exists at the point where values meet the comma-joined line. So I keep the tables in the current culture and convert the three amounts inside ExportToFile, just before the row is turned into text.

The conversion reads AmountDue, BalanceDue and Payment back with decimal.Parse in the current culture. They were written with "f" in that same culture during the same call, so the round trip is exact, and "f" never emits group separators that could confuse the parse. Payment is always filled: FirstTransaction writes either the parsed payment or a formatted zero, and FillDataExport writes the summed payment. The overpayment clamp stays, but it now only adjusts the decimal. A small private helper, ToExportAmount, then writes each value with "f" and CultureInfo.InvariantCulture, which means a point and two decimals. That needs System.Globalization imported. I also extend the ObjectToString comment to say that amounts reach it comma-free, so the comma replacement there no longer silently applies to numbers.

Edge cases follow. A negative balance from an overpayment is still written as zero, now "0.00" in every culture. A negative payment, if one exists, comes out as "-50.00" with a point. The client lines from the person table are not touched. Neither are the PaymentDate text and the ArrivalDate year-month value. The arrival value contains only digits, and the payment date handling, including the blank for the year-1000 placeholder, stays as it is. Under a point culture such as the one the existing test probably runs in, every "rpp" line is byte-for-byte what it is today. The only difference is that AmountDue, Payment and, for a non-negative balance, BalanceDue are now rewritten to the same "f" text they already had.

FillExportData and FillDataShowAll still return tables in the current culture. So the grid and the test that reads "300.00 PP" and "0.00 POT" from FillDataShowAll behave as before.

A test should set CurrentCulture to one with a comma decimal separator and run ExportToFile for a client with a partly paid booking. It should then assert that the "rpp" line contains "1500.00"-style amounts and no space-split numbers. A second assertion under the invariant culture should show the line unchanged from the current output. It should also check that an overpaid booking still shows a balance of "0.00".

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZalvoviaConnector.Classes;
@@ -353,6 +354,15 @@
             return str.ToArray();
         }
 
+        /// <summary>
+        /// Writes an amount for the export file with a point as decimal separator and two decimals,
+        /// whatever the current culture is, so a comma separator never reaches the comma-joined line.
+        /// </summary>
+        private static string ToExportAmount(decimal amount)
+        {
+            return amount.ToString("f", CultureInfo.InvariantCulture);
+        }
+
 
         #endregion Private Methods
 
@@ -461,7 +471,11 @@
                         // placeholder or a real payment date.
                         DateTime ArrivalDate = DateTime.Parse(dr1["ArrivalDate"].ToString());
                         DateTime PaymentDate = DateTime.Parse(dr1["PaymentDate"].ToString());
+                        // The amounts were formatted with "f" in the current culture, so they are
+                        // read back in that culture before being rewritten for the file.
+                        decimal amountDue = decimal.Parse(dr1["AmountDue"].ToString());
                         decimal balanceDue = decimal.Parse(dr1["BalanceDue"].ToString());
+                        decimal payment = decimal.Parse(dr1["Payment"].ToString());
                         // Arrival is reduced to year plus two-digit month, so a March arrival in
                         // year Y becomes "Y03".
                         dr1["ArrivalDate"] = ArrivalDate.Year.ToString() + ArrivalDate.Month.ToString("#00");
@@ -469,8 +483,12 @@
                         if (balanceDue < 0)
                         {
                             balanceDue = 0;
-                            dr1["BalanceDue"] = balanceDue.ToString("f");
                         }
+                        // Every amount is written with a point and no grouping, so a comma decimal
+                        // separator cannot reach ObjectToString and be turned into a space.
+                        dr1["AmountDue"] = ToExportAmount(amountDue);
+                        dr1["BalanceDue"] = ToExportAmount(balanceDue);
+                        dr1["Payment"] = ToExportAmount(payment);
 
                         // The year-1000 placeholder marks a booking with no payment, and it is
                         // written as an empty field.
@@ -497,7 +515,8 @@
         /// <summary>
         /// Lines are joined with bare commas and have no quoting, so any comma inside a value
         /// becomes a space. A single pass then shrinks double spaces, which means three spaces
-        /// still end up as two.
+        /// still end up as two. Amounts in "rpp" lines are written with a point before they get
+        /// here, so they never contain a comma.
         /// </summary>
         public static string ObjectToString(object obj)
         {
